When the battle phase starts, the player's board roles are trimmed down to the level cap. That loop only ends when the role list shrinks. If no player grid holds an item while the count is still over the cap, or if moving a role to a keep grid leaves the count unchanged, the game hangs or throws. Trimming should always finish and never freeze the phase.

`OnStageStart` runs a while loop as long as `PlayerRoles.Count` is greater than `BattleData.Level`. Each pass looks for the first player grid whose `Item` is set and the first keep grid whose `Item` is null. If a keep grid is free, the loop calls `keepGrid.OnGridEnter(boardGrid)`. Otherwise it casts `boardGrid.Item` to `Role`, calls `OnItemExit` and sells it. The comment above says outright that termination depends on those calls removing the role from `PlayerRoles`. Nothing checks that they did.

Two cases break this. First, the count can exceed the cap while no player grid holds an item. The list might be out of step with the grids, or `Level` might be negative. Then `boardGrid` stays null. Either null goes to `OnGridEnter`, or `boardGrid.Item` throws a NullReferenceException. Second, `OnGridEnter` might refuse the move, or move the item without touching `PlayerRoles`. Then the next pass finds the same situation and the while loop spins forever inside a stage-start callback. That freezes the game rather than just misbehaving.

I record the count at the top of each pass and stop the loop when no occupied board grid is found. After `OnGridEnter` I move on to the next pass only if the count actually dropped. If it did not, I fall through to the existing sell path, so a role that cannot go to the bench is still removed from the board. If the board grid is already empty at that point, selling is impossible and I break. If selling also leaves the count unchanged, I break too. Every pass then either shrinks the list or ends the loop, so it terminates in at most one pass per role. I considered an iteration cap, but any fixed number is arbitrary. The progress check states the real invariant directly. Throwing an exception would also leave the phase half-started, which is worse than entering battle with a few extra roles.

The normal path stays the same. When a keep grid accepts the role and the list shrinks, the pass continues exactly as before. When no keep grid is free, the role is sold exactly as before. The comment describing the loop's termination becomes false, so I rewrite it. A test should pin down three things: a board with more roles than the cap and free keep grids ends with the count equal to the cap; a keep grid whose `OnGridEnter` does nothing leads to selling instead of hanging; and a `PlayerRoles` count above the cap with no occupied player grids returns without throwing.

Take `Level` 3 with five roles on the board and keep grids that ignore `OnGridEnter`. Today the loop never ends. With the new lines, each pass sells the role after the refused move, and the loop stops at three. Now take `PlayerRoles` holding four entries with no player grid occupied and no keep grid free. Today `boardGrid.Item` throws. With the new lines, the first pass finds no board grid and breaks, and the stage goes on to set the timer and close the panels.

@@ -21,9 +21,11 @@
         while (Singleton<BattleCenter>.Instance.PlayerRoles.Count > Singleton<BattleCenter>.Instance.BattleData.Level)
         {
             // Each pass takes the first occupied player grid and hands it to the first empty keep
-            // grid's OnGridEnter. When no keep grid is empty, it empties that grid and sells the
-            // role instead. The loop ends only as PlayerRoles shrinks, so it relies on those calls
-            // removing the role from that list.
+            // grid's OnGridEnter. When no keep grid is empty, or the move does not shrink
+            // PlayerRoles, it empties that grid and sells the role instead. A pass that finds no
+            // occupied player grid, or that fails to shrink PlayerRoles, stops the loop so it
+            // cannot spin forever.
+            int roleCount = Singleton<BattleCenter>.Instance.PlayerRoles.Count;
             BaseGrid boardGrid = null, keepGrid = null;
             foreach (var item in Singleton<BattleCenter>.Instance.GridCenter.PlayerGrids)
             {
@@ -32,6 +34,11 @@
                     boardGrid = item;
                     break;
                 }
+            }
+            if (boardGrid == null)
+            {
+                // 场上没有可移出的角色格子，无法继续削减
+                break;
             }
             foreach (var item in Singleton<BattleCenter>.Instance.GridCenter.KeepGrids)
             {
@@ -44,12 +51,23 @@
             if (keepGrid != null)
             {
                 keepGrid.OnGridEnter(boardGrid);
+                if (Singleton<BattleCenter>.Instance.PlayerRoles.Count < roleCount)
+                {
+                    continue;
+                }
             }
-            else
+            if (boardGrid.Item == null)
             {
-                Role role = (Role)boardGrid.Item;
-                boardGrid.OnItemExit();
-                Singleton<BattleCenter>.Instance.SellGrid(role);
+                // 格子已清空但角色数未减少，停止以免死循环
+                break;
+            }
+            Role role = (Role)boardGrid.Item;
+            boardGrid.OnItemExit();
+            Singleton<BattleCenter>.Instance.SellGrid(role);
+            if (Singleton<BattleCenter>.Instance.PlayerRoles.Count >= roleCount)
+            {
+                // 售出未能减少场上角色，停止以免死循环
+                break;
             }
         }
         time = 45;
